The collection views over the service's arrays disagree with themselves when an array holds a null entry. Enumerating a view over [a, null, b] yields two items, yet its Count says three, and the received attachment list hands out null at index 1. Code that sizes a buffer, shows a total or loops by index therefore gets a wrong figure or an unexpected null. For every such view, Count should equal the number of items enumerated, and attachment indexes should follow the enumeration. Arrays without null entries, unset arrays and out-of-range indexes must behave as they do today.

Each of these views wraps a wire array in a public field and answers two questions about it: how many items there are, and what they are. The two answers come from different rules. Count returns the array's Length, while GetEnumerator runs the array through OfType, which drops null entries. As long as every slot is filled the rules agree. Once a slot is null, Count includes it and enumeration does not.

A null slot is not far-fetched. As far as I know, XmlSerializer by default accepts an array element marked xsi:nil and turns it into a null entry, so a message can probably carry one without failing to deserialize. The comment on ConditionList already anticipates the case, since it says [a, null, b] enumerates a and b only. What it leaves out is that Count on the same object says 3. For a collection interface that is a broken promise, because a consumer may reasonably use Count to allocate an array or to decide whether anything is there at all.

The extreme example is a view over [null]. Today Count is 1 and the loop body never runs, so a check for emptiness passes and whatever follows has nothing to work with. With the new rule Count is 0 and the check tells the truth. For [a, null, b], Count goes from 3 to 2, which matches the two items the loop delivers.

ReceivedAttachmentList needs more care because it also has an indexer, and that reads the array slot directly. If I correct only Count, a loop from 0 to Count-1 over [a, null, b] visits a and null and never reaches b, which is worse than today. So the indexer has to use the same numbering as enumeration: index 0 gives a, index 1 gives b, and index 2 throws. At present index 1 gives null and index 2 gives b. All three members then describe one list.

I can settle the disagreement in either direction. Making enumeration yield the nulls would keep Length and the raw indexer, but every foreach over these views would start receiving null where it never has, and the existing comment documents the skipping as intended. Moving Count and the indexer to the enumeration's rule leaves all foreach callers alone, so I take that direction.

The obvious way to write Count is OfType followed by LINQ's Count on each view. I avoid it for one reason: on an unset array, Length raises NullReferenceException, whereas OfType raises ArgumentNullException. The failure for a view used too early should not change as a side effect. A small internal helper, WireArray, loops over the array with foreach, which raises NullReferenceException on a null array just as Length does. It tests each entry with `is T`, using the same interface that the view passes to OfType, so the two cannot drift apart.

I also leave unset arrays throwing rather than treating them as empty. Elsewhere in the program the field set's m_Fields and the certificate views' m_Certificates are assigned straight from wire arrays, and a missing array may well mean something different from an empty one. The ConditionList comment states that Count and enumeration throw when the array is null, and that stays true.

For the indexer, ItemAt walks the array, counts down on each entry that matches, and returns the one where the count reaches zero. A negative index never reaches zero on the way down, so it falls through to the same IndexOutOfRangeException as an index that is too large. With no null entries the position found is exactly the array position. The price is a linear walk for each Count and each indexed read where there was a constant-time one; attachment, certificate and condition lists are probably short enough for that not to matter. Caching the figure would be wrong, because the array field is public and its slots can be reassigned at any time.

One consequence deserves checking before this goes further. If some caller sends an attachment's index back to the service as a position in the original array, then after a null entry the numbers differ from today's. I know of no such use, and a caller indexing a list normally wants the item, but it is the one place where the shift could be noticed.

Tests should build each of the seven views over [a, null, b] and assert that Count is 2 and equals the number of items enumerated. An all-null array should give 0, an empty array 0, and a full array its Length. For ReceivedAttachmentList I want index 1 to return b, with -1 and Count both throwing IndexOutOfRangeException. A last case should read Count and the indexer on a view whose array is unset and expect NullReferenceException, so the early-use failure is pinned as well.

@@ -107,17 +107,48 @@
     }
 
     /// <summary>
+    /// Counting and indexing for the array views below, by the same rule as their enumeration: only
+    /// entries that OfType would yield are seen, so null entries do not count.
+    /// </summary>
+    internal static class WireArray {
+        /// <summary>
+        /// The number of entries of type T. A null array throws NullReferenceException, as reading
+        /// its Length would.
+        /// </summary>
+        public static int Count<T>(System.Array items) {
+            int count = 0;
+            foreach (object item in items) {
+                if (item is T)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The entry that enumeration yields at the given position. An index below 0 or past the
+        /// last such entry throws IndexOutOfRangeException, as the array itself would.
+        /// </summary>
+        public static T ItemAt<T>(System.Array items, int index) {
+            foreach (object item in items) {
+                if (item is T && index-- == 0)
+                    return (T)item;
+            }
+            throw new System.IndexOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// Kernel-facing view over a wire Condition array. It holds the array itself, so m_Conditions
     /// must be set before Count or enumeration is used, since both throw when it is null.
     /// </summary>
     public class ConditionList : NORROTO.Kernel.CustomFilter.IConditionList {
         public Condition[] m_Conditions;
 
-        public int Count { get { return m_Conditions.Length; } }
-
-        /// <summary>
-        /// OfType skips null entries, so an array such as [a, null, b] enumerates a and b only. The
-        /// other array views below enumerate the same way.
+        public int Count { get { return WireArray.Count<NORROTO.Kernel.CustomFilter.ICondition>(m_Conditions); } }
+
+        /// <summary>
+        /// OfType skips null entries, so an array such as [a, null, b] enumerates a and b only, and
+        /// Count is 2. The other array views below count and enumerate the same way.
         /// </summary>
         public System.Collections.Generic.IEnumerator<NORROTO.Kernel.CustomFilter.ICondition> GetEnumerator() { return m_Conditions.OfType<NORROTO.Kernel.CustomFilter.ICondition>().GetEnumerator(); }
 
@@ -174,7 +205,7 @@
     public class CertificatesToEncryptArray : ICertificatesToEncrypt {
         public CertificateToEncrypt[] m_Certificates;
 
-        public int Count { get { return m_Certificates.Length; } }
+        public int Count { get { return WireArray.Count<ICertificateToEncrypt>(m_Certificates); } }
 
         public System.Collections.Generic.IEnumerator<ICertificateToEncrypt> GetEnumerator() { return m_Certificates.OfType<ICertificateToEncrypt>().GetEnumerator(); }
 
@@ -228,7 +259,7 @@
     public class CertificateInfoList : ICACertificates {
         public CACertificate[] m_Certificates;
 
-        public int Count { get { return m_Certificates.Length; } }
+        public int Count { get { return WireArray.Count<ICACertificate>(m_Certificates); } }
 
         public System.Collections.Generic.IEnumerator<ICACertificate> GetEnumerator() { return m_Certificates.OfType<ICACertificate>().GetEnumerator(); }
 
@@ -241,7 +272,7 @@
     public class CertificateList : ICertificateList {
         public CertificateDetails[] m_Certificates;
 
-        public int Count { get { return m_Certificates.Length; } }
+        public int Count { get { return WireArray.Count<ICertificateDetails>(m_Certificates); } }
 
         public System.Collections.Generic.IEnumerator<ICertificateDetails> GetEnumerator() { return m_Certificates.OfType<ICertificateDetails>().GetEnumerator(); }
 
@@ -310,7 +341,7 @@
     public class LogRecordList : ILogRecordList {
         public LogRecord[] m_Records;
 
-        public int Count { get { return m_Records.Length; } }
+        public int Count { get { return WireArray.Count<ILogRecord>(m_Records); } }
 
         public System.Collections.Generic.IEnumerator<ILogRecord> GetEnumerator() { return m_Records.OfType<ILogRecord>().GetEnumerator(); }
 
@@ -320,13 +351,13 @@
     public class ReceivedAttachmentList : IReceivedAttachmentList {
         public NORROTO.Kernel.ReceivedAttachment[] m_Attachments;
 
-        public int Count { get { return m_Attachments.Length; } }
-
-        /// <summary>
-        /// The indexer reads the array directly, so an index outside 0 to Count-1 throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public IReceivedAttachment this[int index] { get { return m_Attachments[index]; } }
+        public int Count { get { return WireArray.Count<IReceivedAttachment>(m_Attachments); } }
+
+        /// <summary>
+        /// Positions follow the enumeration, so over [a, null, b] index 1 is b. An index outside 0
+        /// to Count-1 throws IndexOutOfRangeException.
+        /// </summary>
+        public IReceivedAttachment this[int index] { get { return WireArray.ItemAt<IReceivedAttachment>(m_Attachments, index); } }
 
         public System.Collections.Generic.IEnumerator<IReceivedAttachment> GetEnumerator() { return m_Attachments.OfType<IReceivedAttachment>().GetEnumerator(); }
 
@@ -408,7 +439,7 @@
     public class FieldSet : NORROTO.Extra.IFieldSet {
         public Field[] m_Fields;
 
-        public int Count { get { return m_Fields.Length; } }
+        public int Count { get { return WireArray.Count<NORROTO.Extra.IField>(m_Fields); } }
 
         public System.Collections.Generic.IEnumerator<NORROTO.Extra.IField> GetEnumerator() { return m_Fields.OfType<NORROTO.Extra.IField>().GetEnumerator(); }
 
